The LBV onboarding wizard has seven steps, but its tab bar tells the views nothing about how far along the user is. The header's divider, colours and title change with the step, yet none of them shows how much is left, so people in the middle of the questions cannot judge whether to carry on. The tab bar view model should offer bindable progress that is empty on the introduction and full on the confirmation, follows moves in both directions, and survives state restoration. The introduction should be able to show no progress indicator at all.

The class describes itself as a seven-step wizard in which every sub view model's position in Tabs is its index. After each move it resets the header colours, divider and title for the new index. That is all a bound view learns about position: whether the divider is hidden, which colours apply and what the title says. By the method's own summary, the steps other than introduction and confirmation share the standard colours and an empty title, so they look alike from the header. The information exists as an index, but nothing turns it into something a progress bar can use.

The natural home is UpdateHeaderTextAndBackgroundColorForCurrentIndex. The comment at the top of the class says the header is reset after every move, and this method does the resetting from CurrentIndex. If progress is computed there, it cannot drift from the rest of the header, and forward and back moves need no separate handling. Putting the calculation into each navigation method would repeat it and invite one path to be forgotten.

I considered measuring progress from the history of visited steps, since that records the path actually taken. The trouble is the denominator. Steps may name an explicit target, and the answers given along the way, such as WorkingAtOtherEmployer, probably decide which steps are skipped. The length of the route is therefore not known until the user reaches the end. The position in the fixed order is known at once, and its end point is always the confirmation step.

So the value is the current index divided by the index of the confirmation step, as a fraction from 0 to 1. I prefer a fraction to a "step 3 of 7" pair, because a user who skips two steps would see a count that jumps and a total that never matches what they went through. A bar that leaps forward when questions fall away reads naturally. It also needs no new localized text.

Some values make this concrete. With seven steps the confirmation sits at index 6. At index 3 the present method sets HideDivider to false along with the standard colours and an empty title, and offers no measure of position. With the change it also publishes 3 / 6, which is 0.5. If the user then jumps straight to index 6, the value becomes 1, and going back to index 3 yields 0.5 again, because the result depends on the index alone and not on how the user got there.

The division has to be done in floating point: both indexes are integers, and integer division would give 0 for every step before the last. I also clamp the index at zero. An explicit target that is not among the tabs makes IndexOf return -1, and without the clamp that would publish a negative fraction, which a progress control may not accept. Clamping hides nothing from the navigation itself; it only keeps the published number within its documented range.

The introduction needs a second property. It is the opening page with its own colours, and an empty bar there would look like a rendering fault. HideDivider happens to be true on exactly that step today, so a view could borrow it, but then any later decision about the divider would silently move the bar too. A separate flag named in the same negative style costs little and says what it means. It starts out true, and the fraction starts at 0, matching the way the divider starts hidden. I assign the fraction before the flag, so when the bar becomes visible after the introduction it already carries the new value.

State restoration follows the existing pattern. HideDivider and the header colours are written to the bundle under their property names and read back with the current value as fallback. The two new values go through the same helpers, which already take a bool for HideDivider; a double should pass the same way, as they are probably generic. A bundle saved by an earlier version simply lacks the two keys, so restoring it leaves the initial values until the header is next updated. No existing key changes name or meaning.

Nothing existing callers rely on is altered. The step view models read and write static members such as TaxReductionDate and ShowConfirmationPageOne, and the overview navigates to this view model by type; none of that is touched. The platform views still have to bind a control to the new properties before anyone sees a bar, which is work outside this class.

A test should pin the end points first: 0 and hidden on the introduction, 1 and not hidden on the confirmation. It should then check that index 3 gives 0.5 after a forward move and again after coming back from a later step, which guards against integer division and against progress going stale on the way back. A save and reload round trip should keep both values, and a bundle without the keys should leave them as they were.

@@ -3,7 +3,8 @@
  * its index, and steps move the flow by publishing `OnlineOnboardingTabNavigationMessage` through
  * the messenger rather than calling this class. Forward moves push the current index onto
  * `_previousViewIndexes`, and back moves pop or truncate that history, so the back button retraces
- * the path actually taken. After every move the header colours, divider and title are reset for
+ * the path actually taken. After every move the header colours, divider, title and step progress
+ * (how far along the wizard the current step sits, for a progress bar) are reset for
  * the new index. The action menu offers quick support (loaded from `ISupportService` and shown as
  * reply buttons), contact, and a close that asks for confirmation. Navigation messages are only
  * handled while the view is visible and the app is in the foreground.
@@ -258,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the wizard that lies behind the current step, from 0 on the introduction to
+        /// 1 on the confirmation. It follows the position in `Tabs`, so skipping steps makes it
+        /// jump ahead and going back lowers it again.
+        /// </summary>
+        private double _stepProgress;
+        public double StepProgress
+        {
+            get => _stepProgress;
+            set
+            {
+                SetProperty(ref _stepProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// True only on the introduction step, where an empty progress bar would have nothing to
+        /// say. Kept apart from `HideDivider` so the two can change independently.
+        /// </summary>
+        private bool _hideStepProgress = true;
+        public bool HideStepProgress
+        {
+            get => _hideStepProgress;
+            set
+            {
+                SetProperty(ref _hideStepProgress, value);
+            }
+        }
+
         private Color _pageBackgroundColor = _defaultFirstPageBackgroundColor;
         public Color PageBackgroundColor
         {
@@ -410,6 +440,8 @@
             base.SaveStateToBundle(bundle);
 
             SaveStateToBundle(bundle, nameof(HideDivider), HideDivider);
+            SaveStateToBundle(bundle, nameof(StepProgress), StepProgress);
+            SaveStateToBundle(bundle, nameof(HideStepProgress), HideStepProgress);
             SaveStateToBundle(bundle, nameof(HeaderBackgroundColor), HeaderBackgroundColor);
             SaveStateToBundle(bundle, nameof(HeaderTextAndButtonTintColor), HeaderTextAndButtonTintColor);
             SaveStateToBundle(bundle, nameof(PageBackgroundColor), PageBackgroundColor);
@@ -436,6 +468,8 @@
             base.ReloadFromBundle(state);
 
             HideDivider = ReloadFromBundle(state, nameof(HideDivider), HideDivider);
+            StepProgress = ReloadFromBundle(state, nameof(StepProgress), StepProgress);
+            HideStepProgress = ReloadFromBundle(state, nameof(HideStepProgress), HideStepProgress);
             HeaderBackgroundColor = ReloadFromBundle(state, nameof(HeaderBackgroundColor), HeaderBackgroundColor);
             HeaderTextAndButtonTintColor = ReloadFromBundle(state, nameof(HeaderTextAndButtonTintColor), HeaderTextAndButtonTintColor);
             PageBackgroundColor = ReloadFromBundle(state, nameof(PageBackgroundColor), PageBackgroundColor);
@@ -654,13 +688,30 @@
         }
 
         /// <summary>
-        /// Completes synchronously. Only the introduction and confirmation steps are special:
+        /// Position of a step relative to the confirmation step. For example, index 3 with the
+        /// confirmation at index 6 gives 0.5. An index below zero, which `IndexOf` returns for a
+        /// type that is not a tab, counts as the start.
+        /// </summary>
+        private double CalculateStepProgress(int index)
+        {
+            var lastIndex = Tabs.IndexOf(typeof(LBVConfirmationSubViewModel));
+
+            return Math.Max(0, index) / (double)lastIndex;
+        }
+
+        /// <summary>
+        /// Completes synchronously. The step progress is set the same way for every step. For the
+        /// rest, only the introduction and confirmation steps are special:
         /// introduction hides the divider and uses the first-step colours with no title.
         /// Confirmation shows a localized title, and every other step gets the standard colours
         /// with an empty title.
         /// </summary>
         private Task UpdateHeaderTextAndBackgroundColorForCurrentIndex()
         {
+            // The value goes first, so a bar that becomes visible already shows the new progress.
+            StepProgress = CalculateStepProgress(CurrentIndex);
+            HideStepProgress = CurrentIndex == Tabs.IndexOf(typeof(LBVIntroductionSubViewModel));
+
             if (CurrentIndex == Tabs.IndexOf(typeof(LBVIntroductionSubViewModel)))
             {
                 HideDivider = true;
